The request snapshot written to the log records the URL, query string, headers, body, user agent, client IP and user name, but not the HTTP method. A GET and a DELETE sent to the same URL with no body therefore produce log entries that look the same. That makes it hard to tell from the log what a client actually did to a resource.

The snapshot should also expose the request's HTTP method, exactly as the client sent it. It should be captured in the same way as the other request-derived values, and be empty when there is no current request.

The snapshot class captures everything it knows about the request in its constructor. It reads `HttpContext.Current?.Request` into `_currentRequest`, stores headers, payload and query string, and, when `existe_request` is true, also stores the URL, user agent, client IP and user name. Each of those values except the URL then has a getter that retries its `Recupera…` helper if the cached value is empty. Nothing in this set says which verb the request used. Among the logged values, the URL is what identifies the resource, and the verb is what identifies the operation on it.

Here is a concrete case. A client calls DELETE on `http://host/api/clientes/5` and later calls GET on the same URL. In both snapshots `url_request_string` is the same string, `query_string` is empty, and `payload` is empty because neither call has a body. `headers` will usually be the same too, apart from incidental differences. The logger copies payload, URL, headers, request id, query string and the `existe_request` flag into its own record, so the two entries are effectively the same. With the new value, the first snapshot reports "DELETE" and the second reports "GET".

I want the method to behave like the other request-derived values, so I follow the same pattern. There is a private `_http_method` field next to `_url_current`. The constructor fills it inside the existing `if (existe_request)` block, next to the URL and user agent. A public `http_method` getter refills the field when it is empty or whitespace. A public helper, `RecuperarMetodoHttp`, returns `_currentRequest.HttpMethod` when `existe_request` holds and `string.Empty` otherwise. I make the helper public because `RecuperarUserAgent`, `RecuperarIpCliente` and `RecuperarUserName` are public, and a private one would stand out against that convention.

The code suggests two alternatives. The first is to pass the method into the constructor, since `LogHandler` already passes the body it read from the `HttpRequestMessage`. That would change the constructor's signature, which `LogHandler` calls today, and it would treat the method differently from the URL and user agent, which the class reads from the live request itself. The second is to let the logger read `current_request.HttpMethod` directly, since it already receives the raw `HttpRequest`. The point of this class, though, is to hold ready-to-log values with a consistent empty fallback. Pushing that null handling onto every logger would undo that. I keep the constructor signature as it is.

I do not normalise the case of the method. HTTP method names are case-sensitive. A log that silently upper-cases "get" would hide a malformed or unusual client call, and that is exactly the kind of detail a request log should keep. The helper returns what the request reports and adds only a `?? string.Empty` fallback. That way the getter never hands a null to a logger that concatenates strings.

The edge cases follow from the existing structure. When there is no `HttpContext`, `_currentRequest` is null. `existe_request` is then false, the constructor skips the block, and `http_method` calls the helper, which returns an empty string. Like `user_agent`, the getter relies on `existe_request`, which reads the field directly. So the method only shows up later if something has called the `current_request` getter in the meantime and it found a request. I keep that behaviour as it is rather than make this one getter special. When a request exists, the value is cached at construction, and later reads return the same string without touching the request again.

Nothing else in the file needs to behave differently. The header comment at the top lists what is captured when `HttpContext.Current` has a request: URL, user agent, client IP and user name. That list becomes incomplete, so I add the HTTP method to it. No existing property, helper or constructor parameter changes. `LogHandler` still constructs the object with an id and a payload. `LogFiltro` still sets controller, action and exception names. The logger still reads the same properties and gets the same values. The logger probably has to be taught to write `http_method` before the value appears in the actual output. That is a separate step and needs checking in the logging class.

The new getter is documented in the same style as the neighbouring English summaries. It says that the verb is reported as sent, for example "GET" or "POST", that the value is empty without a request, and that an empty value is retried on read like the other getters. The helper gets the short Spanish summary used by its siblings, so the helper section stays uniform.

A test should cover three things. First, construct the snapshot with no `HttpContext`: `http_method` is an empty string, not null, and `existe_request` is false. Second, construct it under a context whose request method is POST: `http_method` is "POST", and repeated reads return the same value. Third, for the case-preservation decision, a request whose method comes through as a non-standard token is reported unchanged rather than rewritten. It is also worth asserting that `url_request_string`, `headers` and `query_string` return the same values as before for the same request, so that capturing the method does not disturb the order or content of the existing captures.

@@ -1,8 +1,8 @@
 /*
  * Snapshot of one HTTP request and its response, built for logging. The constructor captures the
  * request id, the start time, headers, query string and the body passed in. When
- * HttpContext.Current has a request, it also captures the URL, user agent, client IP and user
- * name. LogHandler creates the snapshot, LogFiltro adds controller, action and exception data, and
+ * HttpContext.Current has a request, it also captures the URL, HTTP method, user agent, client IP
+ * and user name. LogHandler creates the snapshot, LogFiltro adds controller, action and exception data, and
  * LogHandler sets the response fields before the logger reads it. Most getters refill an empty
  * value on read by calling the same Recupera/Recuperar helper again, so a value that was empty at
  * construction is retried later.
@@ -35,6 +35,7 @@
         private string _user_name;
         private bool _sn_auth;
         private Uri _url_current;
+        private string _http_method;
 
         /// <summary>
         /// Headers and query string are read before the existe_request check because their helpers
@@ -52,6 +53,7 @@
             if (existe_request)
             {
                 _url_current = _currentRequest.Url;
+                _http_method = RecuperarMetodoHttp();
                 _user_agent = RecuperarUserAgent();
                 _ip_client = RecuperarIpCliente();
                 _user_name = RecuperarUserName();
@@ -171,6 +173,20 @@
             get {
                 return _currentRequest == null ? false : true;
             } 
+        }
+
+        /// <summary>
+        /// HTTP verb of the request as the client sent it, e.g. "GET" or "POST"; empty when there
+        /// is no request. Like the other getters, an empty value is retried on read.
+        /// </summary>
+        public string http_method {
+            get {
+                if (string.IsNullOrWhiteSpace(_http_method))
+                {
+                    _http_method = RecuperarMetodoHttp();
+                }
+                return _http_method;
+            }
         }
 
         public string user_agent {
@@ -333,6 +349,18 @@
 
         }
 
+        /// <summary>
+        /// Metodo que recupera el verbo HTTP de la consulta
+        /// </summary>
+        /// <returns></returns>
+        public string RecuperarMetodoHttp()
+        {
+            if (existe_request)
+                return _currentRequest.HttpMethod ?? string.Empty;
+            else
+                return string.Empty;
+        }
+
         public string RecuperarUserName()
         {
             // Empty when no user is set or the identity has no name, as for an anonymous call.
